When a visitor answers a public event, they are subscribed first and their answers are sent afterwards. If the sending fails, pressing Next again subscribes them a second time under the same name and address. Backing out instead leaves the event page as if they had never subscribed, so starting over does the same.

A visitor should be subscribed only once for the same name and address, however often they retry. A retry must send the answers as they stand then, including likes taken back. Backing out of the first step once subscribed should reload the event page.

For a public event, Finish does two remote things in a row. It calls SubscribeToEvent with the name and address from the model, moves the answers onto the event that comes back, and then awaits SetAvailability. The subscribed event lives only in the local eventDetail. If SetAvailability throws, that local is lost, while the participant it stands for probably exists on the server already.

The step most likely stays open after such a failure, because the closing of steps comes after the send; how the error is shown is up to the base class. Pressing Next then runs Finish from the top. It starts again at Model.Event, which is still the public event, so IsPublicEvent is presumably still true and SubscribeToEvent runs again. Take a visitor called Ann whose first send fails and whose second succeeds: today SubscribeToEvent is called twice with identical arguments, and the event may well show Ann twice, once without answers. With the subscription kept, the same two presses give one SubscribeToEvent call and two SetAvailability calls.

The natural home for the kept subscription is SetAvailabilityModel. It already carries Name and EmailAddress from step to step, and the last step can be either the one asking who the visitor is or the location step. A field on the step would be lost if the visitor goes back and forward again, since that probably creates a new step. Each press of the subscribe command on the public event page builds a new SetAvailabilityModel, so nothing leaks from one visitor's run into the next.

Keeping the subscription unconditionally would be wrong, though. Somebody whose send failed may go back and correct a mistyped address, and reusing the old subscription would quietly ignore the correction. So I remember the name and address used and reuse the subscription only while both equal what the model holds now. If either differs, the visitor is subscribed afresh, exactly as today. I read both into locals before awaiting, so what is remembered is what was really sent.

Reuse brings a problem that the present code does not have. Today every attempt moves the likes onto a newly returned event, so a retry starts clean. The kept event still has the likes from the failed attempt, and the loop in Finish only ever calls Like with true. Say Ann likes location A, the send fails, she goes back, takes A back and likes B. Today the second attempt sends B alone, under a second subscription. Merely reusing the event would send A and B. So before handing back a kept subscription I call Like with false for every location its participant likes, and the existing loop then likes B only. This also avoids liking the same location twice for the same participant. I materialise the locations with ToList first, since Like presumably changes the responses being queried.

Date answers go through the existing loop again on every attempt, and I expect that to overwrite the score and remark on the kept event. A date answered in the failed attempt and then left with no response at all would keep its old answer. I doubt the date screens allow clearing an answer, but that still has to be checked.

The other way to a second subscription is leaving. Back removes the step and closes it, nothing more. If Ann gives up after a failed send, the event page is not reloaded, so it probably still offers to subscribe, and a new model knows nothing of the first attempt. I therefore let Back reload the detail when no steps remain and a subscription exists. Backing out without ever having subscribed still only closes the screen, and so does Back from a later step.

That reload helps only if the page already knows the new participant. Today ParticipantKey is set after the answers have moved, so an exception while moving them would leave it unset. I set it right after subscribing instead, next to where the subscription is kept. On a retry it needs no second assignment, because the detail in the model never changes.

I considered having Finish swallow the failure and close the steps anyway, since the visitor is subscribed by then. That would drop their answers without a word, which is worse than an open screen they can retry from. Asking EventBL for a combined call would be neater still, but it would reach into the service behind it, and the problem can be solved here.

Tests should use an IEventBL whose SetAvailability fails once. They should pin down one SubscribeToEvent call across two presses with unchanged details, two calls when the address changes in between, and only B liked in the A-then-B case. For Back, they should check that RefreshCommand executes when the only remaining step is closed after a failed send, and that it does not when nobody has subscribed. An event that is not public should never reach SubscribeToEvent, as now.

@@ -46,6 +46,28 @@
         public string EmailAddress { get; set; }
 
         /// <summary>
+        /// The event as the visitor subscribed to it; null until they have. It outlives a failed
+        /// send, so that trying again does not subscribe them twice.
+        /// </summary>
+        public EventDetail Subscription { get; private set; }
+
+        string _subscribedName;
+
+        string _subscribedEmailAddress;
+
+        /// <summary>
+        /// Whether the visitor is subscribed under the name and address given now.
+        /// </summary>
+        public bool IsSubscribed => Subscription != null && _subscribedName == Name && _subscribedEmailAddress == EmailAddress;
+
+        public void KeepSubscription(EventDetail subscription, string name, string emailAddress)
+        {
+            Subscription = subscription;
+            _subscribedName = name;
+            _subscribedEmailAddress = emailAddress;
+        }
+
+        /// <summary>
         /// The dates the participant may answer.
         /// </summary>
         public IList<EventDate> Dates => Event.SetAvailabilityDatesWithParticipant(Participant).Where(it => !it.Delete).ToList();
@@ -53,7 +75,8 @@
 
     /// <summary>
     /// A step of the answering: Back closes it, Next goes on; the last step sends the answers
-    /// through EventBL, closes every step and reloads the detail.
+    /// through EventBL, closes every step and reloads the detail. Back from the first step
+    /// reloads it too when the visitor is subscribed already.
     /// </summary>
     public abstract class SetAvailabilityStepViewModel : BaseViewModel, IMvxViewModel<SetAvailabilityModel>
     {
@@ -93,15 +116,41 @@
 
         protected abstract Task Next();
 
-        Task Back()
+        async Task Back()
         {
             Model.Steps.Remove(this);
-            return NavigationService.Close(this);
+            await NavigationService.Close(this);
+            if (Model.Steps.Count == 0 && Model.Subscription != null)
+                Model.Detail?.RefreshCommand.Execute();
+        }
+
+        /// <summary>
+        /// Subscribes the visitor under the name and address given. When an earlier try did so
+        /// already, its subscription is used again, without the likes that try moved to it.
+        /// </summary>
+        async Task<EventDetail> SubscribeVisitor()
+        {
+            if (Model.IsSubscribed)
+            {
+                var participant = Model.Subscription.Participant;
+                foreach (var location in Model.Subscription.Locations.Where(it => it.Responses?.Any(r => r.ParticipantId == participant.Id) == true).ToList())
+                    location.Like(participant, false);
+                return Model.Subscription;
+            }
+
+            var name = Model.Name;
+            var emailAddress = Model.EmailAddress;
+            var subscription = await EventBL.SubscribeToEvent(Model.Event, name, emailAddress);
+            Model.KeepSubscription(subscription, name, emailAddress);
+            if (Model.Detail is PublicEventViewModel publicEvent)
+                publicEvent.ParticipantKey = subscription.Participant.Key;
+            return subscription;
         }
 
         /// <summary>
         /// Sends the answers (a visitor of a public event first subscribes under the name and
-        /// address given, and the answers move to the new participant), closes every step and
+        /// address given, unless an earlier try did, and the answers move to the new participant),
+        /// closes every step and
         /// reloads the detail.
         /// </summary>
         protected async Task Finish()
@@ -109,7 +158,7 @@
             var eventDetail = Model.Event;
             if (eventDetail.IsPublicEvent)
             {
-                eventDetail = await EventBL.SubscribeToEvent(eventDetail, Model.Name, Model.EmailAddress);
+                eventDetail = await SubscribeVisitor();
                 foreach (var date in Model.Event.Dates)
                 {
                     var response = date.GetResponse(Model.Participant);
@@ -119,9 +168,6 @@
 
                 foreach (var location in Model.Event.Locations.Where(it => it.Responses?.Any(r => r.ParticipantId == Model.Participant.Id) == true))
                     eventDetail.Locations.First(it => it.Id == location.Id).Like(eventDetail.Participant, true);
-
-                if (Model.Detail is PublicEventViewModel publicEvent)
-                    publicEvent.ParticipantKey = eventDetail.Participant.Key;
             }
 
             await EventBL.SetAvailability(eventDetail);
